The block list code assembles its objects and results one statement at a time. Reading and saving spell out the full path to the top-level store object on almost every line, entries are created empty and then filled in, and some values are assigned first and corrected afterwards. It is hard to see at a glance what a finished store, entry or record contains. Each should be stated whole, in one place, so a missing or misplaced field stands out. Stored files, return values and the rules for defaults must stay as they are.

The trouble here is one of form, not of results. The code creates an empty object, then pokes fields into it over several statements, sometimes with conditions and unrelated work in between. To learn what a saved entry or a new record holds, I have to replay those statements in my head. For a class whose main job is to translate between a stored layout and in-memory records, the mapping itself ought to be the easiest thing to read.

The reading side shows the first symptom. The check before the loop walks content, then content.__kCMFBlockListStoreTopLevelKey, then the array beneath it, and the three uses after it repeat the same prefix. The names are long and nearly alike, so the part that differs, such as the version key against the revision key, sits at the far right of each line. A swapped name there would be easy to miss in review.

I give that top-level object a local called store. When content is null, store is null as well; otherwise it is whatever the top-level field holds. The condition then needs two tests instead of three, and it rejects the same three cases: no content, no top-level object, no array. The comment just above, which says items stays empty and version and revision stay 0 if any level is missing, therefore remains correct.

I could use the null-conditional operator for this, and it would be shorter still. Nothing in these lines tells me which language version the project compiles with, and the code sticks to older constructs throughout. A plain conditional expression and object initializers need nothing newer than the var keyword already used here, so I stay with those and avoid quietly raising the compiler requirement for a readability change.

The record built while reading is a straightforward case: five assignments straight after a parameterless constructor. An initializer runs the same constructor and the same five assignments in the same order. One detail deserves a look, because the initializer contains number = number ?? string.Empty. Inside an initializer the left side names the member of the new record and the right side names the local, so this means exactly what record.number = number ?? string.Empty means, including the fallback for a null number.

Saving is where the scattering is worst. The outer content object is created before the loop, given four of its five top-level values, and receives its array only after the loop has finished. I build the list first and then state the whole store in one nested initializer, with version, revision, timestamp, type and array side by side. SavePList still receives the same kind of object, with the same fields set and the same type string.

The revision needs care, since ++this.storeRevision is currently buried inside one of those assignments. Carrying a side effect into an initializer would hide it even more, so I make the increment a statement of its own, under the comment that already describes it, and let the initializer simply read the field. With a loaded revision of 200, the present code raises the field to 201 and writes 201; the new code raises it to 201 first and later writes that same 201. A second save gives 202 either way.

The one thing that moves in time is DateTime.Now. At present it is read before the entries are converted, and afterwards it is read once they have been. The gap is only as long as the loop takes, and the value still marks the moment of saving, so I accept it. Keeping the earlier reading would need an extra local whose only purpose is to preserve a difference nobody can rely on.

Inside the loop each plist entry suffers from the same pattern in miniature. Its version is copied, compared with 0 and then overwritten with 1. A conditional expression says this directly: an ItemVersion of 0 gives 1, and 3 gives 3, in both forms. The old test reads the value back from the plist field, while the new one reads item.ItemVersion, but the field has just been filled from that very property, so both look at the same number.

Order matters for the type. The '@' check can change item.ItemType to Email, and the entry must be built after that has happened, as the type assignment and the phone or email branch are today. So I create the entry below the check. Take a record held as a Number with "x@y" as its number: the check turns it into an Email, isNumber is then false, the phone and country code fields are null and the email field holds "x@y". The present branch yields the same, because the fields it skips keep their default of null.

For a real phone entry, say "5551234" with country code "1", isNumber is true. The unformatted number is "5551234", the country code is "1" and the email field is null. I considered keeping the if and else with two separate initializers, but the version and type would then appear twice. One isNumber local with three conditional fields keeps the alternatives next to each other and makes it plain that an entry never fills both sides.

DeleteCallItem is the same habit applied to a number. It starts a counter at 0, bumps it when Remove succeeds and returns it, although the comment already says the result is 1 or 0. Returning a conditional on Remove matches that sentence word for word: a held key gives 1 and leaves the dictionary, an unknown one gives 0. The call to Load stays ahead of it, so the removal still works on loaded entries.

In the New case of UpdateItem the record's country code is assigned, inspected and possibly assigned again. The initializer chooses it once: an item with an empty code and an argument of "86" gives "86", while an item with "1" keeps "1" whatever the argument is. The old test goes through record.CountryCode and the new one through item.CountryCode. These agree as long as the record's property simply stores what it is given, which is probably so but is worth checking in the record type. The record is still added only when the number is not already held, and the count still rises after that.

A test should pin the stored outcome more than the shape of the code. I would save a list with one phone entry, one email entry and one Number containing '@', give one of them an item version of 0, and read the file back to compare every field, along with the revision after two saves. Files with no top-level object or no array should still load as empty. Two small checks, deleting a held and an unheld number and inserting a new item with and without its own country code, cover the rest.

@@ -121,13 +121,12 @@
 
                 // If any level is missing, items stays empty and version and revision stay 0, so
                 // Save falls back to its defaults.
-                if (content != null &&
-                    content.__kCMFBlockListStoreTopLevelKey != null &&
-                    content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreArrayKey != null)
-                {
-                    this.storeVersion = content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreVersionKey;
-                    this.storeRevision = content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreRevisionKey;
-                    foreach (var item in content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreArrayKey)
+                var store = content != null ? content.__kCMFBlockListStoreTopLevelKey : null;
+                if (store != null && store.__kCMFBlockListStoreArrayKey != null)
+                {
+                    this.storeVersion = store.__kCMFBlockListStoreVersionKey;
+                    this.storeRevision = store.__kCMFBlockListStoreRevisionKey;
+                    foreach (var item in store.__kCMFBlockListStoreArrayKey)
                     {
                         string number, nationalNumber;
                         // A phone entry is keyed by its unformatted number, and nationalNumber
@@ -145,12 +144,14 @@
                             number = item.__kCMFItemEmailUnformattedKey;
                             nationalNumber = string.Empty;
                         }
-                        var record = new IOSBlockedCallItemRecord();
-                        record.CountryCode = item.__kCMFItemPhoneNumberCountryCodeKey;
-                        record.ItemType = (BlockedItemType)item.__kCMFItemTypeKey;
-                        record.ItemVersion = item.__kCMFItemVersionKey;
-                        record.number = number ?? string.Empty;
-                        record.unCanonNumber = nationalNumber;
+                        var record = new IOSBlockedCallItemRecord
+                        {
+                            CountryCode = item.__kCMFItemPhoneNumberCountryCodeKey,
+                            ItemType = (BlockedItemType)item.__kCMFItemTypeKey,
+                            ItemVersion = item.__kCMFItemVersionKey,
+                            number = number ?? string.Empty,
+                            unCanonNumber = nationalNumber
+                        };
 
                         // When two stored entries share a number, the later one overwrites the
                         // earlier. A null number is keyed as an empty string.
@@ -172,47 +173,45 @@
             {
                 this.storeRevision = 128;
             }
-            var content = new BlockListPlistContent();
-            content.__kCMFBlockListStoreTopLevelKey = new kCMFBlockListStoreTopLevelKey();
-            content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreVersionKey = this.storeVersion;
             // The revision rises on every save. A loaded revision of 200 is written as 201, and a
             // second Commit in the same instance writes 202.
-            content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreRevisionKey = ++this.storeRevision;
-            content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreRevisionTimestampKey = DateTime.Now;
-            content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreTypeKey = "__kCMFBlockListStoreTypeValue";
+            ++this.storeRevision;
 
             var list = new List<kCMFBlockListItem>();
             foreach (var item in items.Values)
             {
-                var plistItem = new kCMFBlockListItem();
-                plistItem.__kCMFItemVersionKey = item.ItemVersion;
-                // A stored item version of 0 is written as 1. Records created by
-                // IOSBlockedCallItemRecord already start at 1.
-                if (plistItem.__kCMFItemVersionKey == 0)
-                {
-                    plistItem.__kCMFItemVersionKey = 1;
-                }
                 // Any string containing '@' is forced to the Email type, and the in-memory record
                 // is changed too. So "x@y" held as a Number is written under the email key.
                 if (!string.IsNullOrEmpty(item.number) && item.number.Contains("@"))
                 {
                     item.ItemType = BlockedItemType.Email;
                 }
-                plistItem.__kCMFItemTypeKey = (int)item.ItemType;
                 // A number is written as a phone entry with its country code. Every other type
                 // goes under the email key.
-                if (item.ItemType == BlockedItemType.Number)
-                {
-                    plistItem.__kCMFItemPhoneNumberUnformattedKey = item.number;
-                    plistItem.__kCMFItemPhoneNumberCountryCodeKey = item.CountryCode;
+                var isNumber = item.ItemType == BlockedItemType.Number;
+                list.Add(new kCMFBlockListItem
+                {
+                    // A stored item version of 0 is written as 1. Records created by
+                    // IOSBlockedCallItemRecord already start at 1.
+                    __kCMFItemVersionKey = item.ItemVersion == 0 ? 1 : item.ItemVersion,
+                    __kCMFItemTypeKey = (int)item.ItemType,
+                    __kCMFItemPhoneNumberUnformattedKey = isNumber ? item.number : null,
+                    __kCMFItemPhoneNumberCountryCodeKey = isNumber ? item.CountryCode : null,
+                    __kCMFItemEmailUnformattedKey = isNumber ? null : item.number
+                });
+            }
+
+            var content = new BlockListPlistContent
+            {
+                __kCMFBlockListStoreTopLevelKey = new kCMFBlockListStoreTopLevelKey
+                {
+                    __kCMFBlockListStoreVersionKey = this.storeVersion,
+                    __kCMFBlockListStoreRevisionKey = this.storeRevision,
+                    __kCMFBlockListStoreRevisionTimestampKey = DateTime.Now,
+                    __kCMFBlockListStoreTypeKey = "__kCMFBlockListStoreTypeValue",
+                    __kCMFBlockListStoreArrayKey = list.ToArray()
                 }
-                else
-                {
-                    plistItem.__kCMFItemEmailUnformattedKey = item.number;
-                }
-                list.Add(plistItem);
-            }
-            content.__kCMFBlockListStoreTopLevelKey.__kCMFBlockListStoreArrayKey = list.ToArray();
+            };
 
             var helper = new PlistHelper();
             helper.SavePList(this.dbPath, content, ZALRELIN.Serialization.NSPropertyListFormat.Binary);
@@ -295,14 +294,9 @@
         public int DeleteCallItem(IIOSBlockedCallItem item)
         {
             this.Load();
-            int count = 0;
             // Matching is exact on item.Number, so the result is 1 when that key was held and 0
             // otherwise.
-            if (this.items.Remove(item.Number))
-            {
-                ++count;
-            }
-            return count;
+            return this.items.Remove(item.Number) ? 1 : 0;
         }
 
         /// <summary>
@@ -341,20 +335,19 @@
                     // A number that is already held is not added again, and the method returns 0.
                     if (!this.items.ContainsKey(item.Number))
                     {
-                        var record = new IOSBlockedCallItemRecord();
-                        record.id = item.Id;
-                        record.number = item.Number;
-                        record.unCanonNumber = item.UnCanonNumber;
-                        record.CountryCode = item.CountryCode;
-                        // The countryCode argument is used only when the item brings no country
-                        // code of its own.
-                        if (string.IsNullOrEmpty(record.CountryCode))
+                        this.items.Add(item.Number, new IOSBlockedCallItemRecord
                         {
-                            record.CountryCode = countryCode;
-                        }
-                        record.ItemType = item.ItemType;
-                        record.ItemVersion = item.ItemVersion;
-                        this.items.Add(item.Number, record);
+                            id = item.Id,
+                            number = item.Number,
+                            unCanonNumber = item.UnCanonNumber,
+                            // The countryCode argument is used only when the item brings no country
+                            // code of its own.
+                            CountryCode = string.IsNullOrEmpty(item.CountryCode)
+                                ? countryCode
+                                : item.CountryCode,
+                            ItemType = item.ItemType,
+                            ItemVersion = item.ItemVersion
+                        });
                         count++;
                     }
                     break;
